The shut-down dialog offers only Turn Off, Restart and Cancel. A user who wants to put the machine to sleep or end their session has no way to do it from the menu. They have to leave the program and find another route, even though this dialog is meant to stand in for the system's own shut-down choices.

Please add Stand By and Log Off next to the existing choices. Like the others, each should close the dialog afterwards. Stand By should tell the user plainly when the computer cannot stand by, rather than failing silently.

Escape and the Cancel button must keep working as they do now.

Form3 builds its whole layout by hand in InitializeComponent. It has a caption label, then three buttons in one row at y 50: Turn Off at x 12, Restart at x 107 and Cancel at x 202. Each button is 80 by 30 with a 15-pixel gap, and the client area is 294 by 95. Turn Off and Restart each start shutdown.exe, with -s -t 00 and -r -t 00 respectively, and then close the form. Cancel only closes it, and it is also the form's CancelButton, so Escape maps to it. The menu's FormClosed handler lets the menu wait again once the dialog is gone, which is why every handler ends in Close.

The gap is simply the set of choices. A shut-down dialog styled this way is expected to offer putting the machine to sleep, and a launcher menu is the natural place to end a session. The callers name their instance frmXPStyleShutDown, which shows they treat this as the familiar shut-down prompt. Right now only two of the usual actions exist.

For Log Off, the file already has a pattern. It hands shutdown.exe a switch and closes. The -l switch logs the current user off straight away and needs no -t delay, so the new handler is a two-line twin of the Restart handler. I keep it in the same style rather than calling some session API. That keeps one mechanism for everything shutdown.exe can do.

Stand By is different, because shutdown.exe has no switch that suspends the machine. The framework this file already uses has it: Application.SetSuspendState with PowerState.Suspend, both in System.Windows.Forms, so no new import is needed. I pass false for force and false for disableWakeEvent. Applications are not forced and wake timers stay enabled, which is the gentle behaviour a menu button should have. Unlike Process.Start, this call reports failure through its bool result. That happens when sleep is disabled or unsupported. If I ignored it, the dialog would just vanish and the user would not know why nothing happened. So on false I show a MessageBox owned by the dialog, with the dialog's own title and the text "This computer cannot stand by.", and then close as every other choice does. That keeps the class summary true: every choice closes the dialog, and the menu then waits again.

I considered hibernating when Shift is held on Stand By. It is a known convention, but it is a hidden gesture, it needs a second power state, and nobody asked for it. One visible Stand By button is enough.

The layout has to grow. Putting all five buttons in one row would give a client width of 12 + 5·80 + 4·15 + 12 = 484, which is wide and unbalanced for a small dialog. Instead I put the four actions in the row at y 50: Stand By at 12, Turn Off at 107, Restart at 202 and Log Off at 297. Cancel moves down to (297, 95), under Log Off at the right edge, where a dismiss button usually sits. The same 12-pixel margin the current layout uses then gives a client width of 297 + 80 + 12 = 389 and a height of 95 + 30 + 12 = 137. The label widens from 270 to 365 so it spans the row as it does today.

Controls are added in the order label, Stand By, Turn Off, Restart, Log Off, Cancel. With no explicit TabIndex, this order sets the tab order, so Tab still walks the actions left to right and ends on Cancel. CancelButton stays btnCancel, so Escape still closes the dialog without acting.

The two new buttons are declared protected like the existing ones. A subclass such as AlternativeShutdown restyles the controls after the base constructor runs, so it needs to reach the new buttons the same way. That subclass derives from Form3 and only gains fields, so it still compiles. One thing still has to be checked: if it repositions the original three buttons using the old coordinates, it may now overlap Stand By or Log Off. It will probably need a follow-up to restyle and place the new buttons too. The names btnTurnOff, btnRestart and btnCancel, their texts and their handlers stay as they are, so nothing that refers to them changes meaning.

Here is an example of the difference in behaviour. Today, opening the dialog shows three buttons, and the only way to sleep the machine is to leave the menu. After the change, pressing Stand By on a machine that supports sleep suspends it, and the dialog is closed by the time the user is back. On a machine where suspend is unavailable, SetSuspendState returns false. The user then sees the information box, and after OK the dialog closes. Pressing Log Off runs shutdown.exe with -l and closes the dialog before the session ends.

A second example is keyboard use. Before, pressing Escape closed a 294 by 95 dialog. After, it closes a 389 by 137 dialog in exactly the same way, through btnCancel_Click, with no shutdown.exe call and no suspend.

Tests should pin down several things. The dialog opened from the menu is still a Form3, as the existing tests check. It now has buttons labelled "Stand By" and "Log Off" alongside the others, and Cancel is still the CancelButton. Real power actions cannot be triggered in a test run. The useful checks are therefore structural: the new buttons exist, tab order runs from Stand By to Cancel, and Cancel sits at the bottom right. Clicking Cancel should still close the dialog so the menu can wait again.

Nothing else in the file needs to change. The header comment still describes a fixed, topmost, centred dialog built in code. The note in the Turn Off handler about Restart differing only by -r remains accurate.

@@ -17,8 +17,10 @@
     public class Form3 : Form
     {
         protected Label label1;
+        protected Button btnStandBy;
         protected Button btnTurnOff;
         protected Button btnRestart;
+        protected Button btnLogOff;
         protected Button btnCancel;
 
         public Form3()
@@ -29,8 +31,10 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.btnStandBy = new Button();
             this.btnTurnOff = new Button();
             this.btnRestart = new Button();
+            this.btnLogOff = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -38,12 +42,20 @@
             // 
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(270, 23);
+            this.label1.Size = new Size(365, 23);
             this.label1.Text = "Turn off computer";
+            // 
+            // btnStandBy
+            // 
+            this.btnStandBy.Location = new Point(12, 50);
+            this.btnStandBy.Name = "btnStandBy";
+            this.btnStandBy.Size = new Size(80, 30);
+            this.btnStandBy.Text = "Stand By";
+            this.btnStandBy.Click += new EventHandler(this.btnStandBy_Click);
             // 
             // btnTurnOff
             // 
-            this.btnTurnOff.Location = new Point(12, 50);
+            this.btnTurnOff.Location = new Point(107, 50);
             this.btnTurnOff.Name = "btnTurnOff";
             this.btnTurnOff.Size = new Size(80, 30);
             this.btnTurnOff.Text = "Turn Off";
@@ -51,15 +63,23 @@
             // 
             // btnRestart
             // 
-            this.btnRestart.Location = new Point(107, 50);
+            this.btnRestart.Location = new Point(202, 50);
             this.btnRestart.Name = "btnRestart";
             this.btnRestart.Size = new Size(80, 30);
             this.btnRestart.Text = "Restart";
             this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
             // 
+            // btnLogOff
+            // 
+            this.btnLogOff.Location = new Point(297, 50);
+            this.btnLogOff.Name = "btnLogOff";
+            this.btnLogOff.Size = new Size(80, 30);
+            this.btnLogOff.Text = "Log Off";
+            this.btnLogOff.Click += new EventHandler(this.btnLogOff_Click);
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(202, 50);
+            this.btnCancel.Location = new Point(297, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 30);
             this.btnCancel.Text = "Cancel";
@@ -68,10 +88,12 @@
             // Form3
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(294, 95);
+            this.ClientSize = new Size(389, 137);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnStandBy);
             this.Controls.Add(this.btnTurnOff);
             this.Controls.Add(this.btnRestart);
+            this.Controls.Add(this.btnLogOff);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,6 +104,20 @@
             this.Text = "Shut Down";
             this.TopMost = true;
             this.ResumeLayout(false);
+        }
+
+        private void btnStandBy_Click(object sender, EventArgs e)
+        {
+            // shutdown.exe has no switch to suspend, so the framework call is used instead. Suspend
+            // is not forced and wake-up events stay enabled; false means the computer cannot
+            // stand by.
+            if (!Application.SetSuspendState(PowerState.Suspend, false, false))
+            {
+                MessageBox.Show(this, "This computer cannot stand by.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            this.Close();
         }
 
         private void btnTurnOff_Click(object sender, EventArgs e)
@@ -98,6 +134,13 @@
             this.Close();
         }
 
+        private void btnLogOff_Click(object sender, EventArgs e)
+        {
+            // -l logs the current user off straight away, so it needs no -t.
+            Process.Start("shutdown.exe", "-l");
+            this.Close();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
